The lava boil test only checks one boil, the single cell that seed 7 happens to produce, and its checks are only correct away from the grid's edges. A boil in column or row 0 would make it read pool pixel -1. A boil in row 29 or 30 would make it index past the 32 × 32 mesh when it looks three rows away. It also checks only one neighbour of the boiled vertex. The test should run over several seeds and hold wherever the boil lands, including at the edges, and it should check the spread on every side that exists.

The lava test seeds Unity's random generator with 7 and draws a column, a row and a power. It then reseeds with 7 and calls StartBoil, so the component should draw the same three values. After that it checks two things. The pool image must hold the paint colour over the brush's pixels. After one frame, the liquid mesh must show the splash: the boiled vertex rises by power, the next row by 0.8 of it, and the row three away stays flat. The idea is sound, but the bookkeeping around it only works for cells well inside the grid.

The draws are Random.Range(0, 31) for both boilX and boilY. The integer overload excludes the upper bound, so each coordinate lies in 0..30. The pixel loops run from 2 * boilX - 1 to 2 * boilX and from 2 * boilY - 1 to 2 * boilY, which the comment describes as the pool pixels under liquid cell (boilX, boilY). For boilX 0 the loop starts at x = -1 and asks the image for a pixel that is not there. The brush itself is clipped at the image edge with no wrap, as the scrolling-pool test shows for a stroke at (63, 0). So pixel -1 is never painted, and the test has no business asking for it.

The vertex checks have the same blind spot at the other end. The mesh is Grid(32), which has 32 × 32 = 1024 vertices, with vertex index row * 32 + column. The flat-row check reads (boilY + 3) * 32 + boilX. For boilY 29 that is 32 * 32 + boilX, at least 1024, which is past the last vertex. For boilY 30 it is 33 * 32 + boilX. Either way the check throws instead of asserting anything. The next-row check, (boilY + 1) * 32 + boilX, stays in range because boilY is at most 30, so row 31 always exists.

As it stands, the test covers exactly one boil position, whatever seed 7 gives. If someone changes the seed, or if StartBoil changes how it draws, the test can start failing for reasons that have nothing to do with the lava. The checks are also thin. The splash on BSLiquid, as the ripple test further down pins, lifts all eight neighbours to 0.8 after a frame. Here only the row above is looked at, so a splash that spread in one direction only would still pass.

I want one test body that is correct for any cell in 0..30 × 0..30, run over several seeds. Turning the Fact into a Theory with a handful of InlineData seeds does that without changing the flow. Each case builds its own lava through Engine.Build, exactly as the single Fact does now, so the cases do not share a pool or a mesh. Seed 7 stays among the seeds, so the case that runs today still runs. The finally that reseeds from TickCount stays as it is, so later tests still get no fixed sequence.

I considered calling StartBoil several times on one lava instead of using a Theory. The strokes and splashes would then pile up: earlier boils would already have painted pixels and raised vertices, and the flat-row check could no longer tell one boil's ripple from another's. A fresh build per seed keeps every case as clean as the current one.

For the pixels, the cleanest fix is to start each loop at the larger of 0 and the computed lower bound. I use System.Math.Max for this, since the file already reaches into System by full name for Environment.TickCount. The upper ends need no guard, because 2 * 30 = 60 is inside a 64-pixel row. A boil at column 0 then checks pixel 0 only, which is the part of the 2 × 2 brush that survives the clip.

For the vertices, I keep the existing checks on the boiled vertex and the row above, since both are always in range. I add the column to the right, boilY * 32 + boilX + 1, which is also always in range because boilX is at most 30. The row below and the column to the left exist only when boilY or boilX is above 0, so those two checks sit behind a condition. The flat check moves to whichever row three away lies inside the grid: boilY + 3 while that is below 32, and otherwise boilY - 3. For boilY 29 or 30 this gives 26 or 27, which are three rows from the boil and well inside the mesh.

Here is one corner. Suppose a seed draws boilX 0 and boilY 29. Today the pixel loop asks for x = -1. If it got past that, the flat check would read index 32 * 32 + 0 = 1024 on a 1024-long array and throw. With the new lines, the pixel loop covers x 0 only, with y 57..58. The flat check reads row 26, at index 26 * 32 = 832. The left-column check is skipped because boilX is 0. The row-below check reads row 28 and expects 0.8 of the power.

Here is a cell in the middle. Suppose a seed draws boilX 5 and boilY 10, which the current test already handles. The pixel loop still covers x 9..10 and y 19..20, as the comment's own example says. The vertex checks read indices 325, 357 and 421 as today, and add 324, 326 and 293 for the left, right and lower neighbours. For such a cell nothing that passes now stops passing. The test only looks at more of the splash.

I also assert that the predicted boilX and boilY are inside 0..30. This is not a new claim about the lava. It states the bound that every index in the checks relies on, so a later change to the prediction's ranges fails with a clear message rather than an index exception deep in a loop.

Several comments need mending along the way. The seeding comment names 7 and now has to speak of the seed parameter. The pixel comment has to say why a boil in column or row 0 reads only pixel 0. The vertex comment has to say which neighbours are checked and why the far row may lie below the boil instead of above it. The power range and the 0.8 factor stay as they are.

What the test pins down after this: for every listed seed, StartBoil paints the brush colour over the in-range pixels of its cell, and after one frame the splash stands at full power on the cell. Each existing orthogonal neighbour stands at 0.8 of it, and the row three away is still flat. None of these checks leans on where the boil happens to land.

@@ -102,8 +102,15 @@
 		Assert.Equal(painted, texture.GetPixels());
 	}
 
-	[Fact]
-	public void LavaBoilPaintsABrushIntoThePoolAndSplashesTheLiquidAtTheSameCell() {
+	// Each seed puts the boil at a different cell; the checks below hold wherever on the 32 grid
+	// it lands, the edge rows and columns included.
+	[Theory]
+	[InlineData(7)]
+	[InlineData(1)]
+	[InlineData(42)]
+	[InlineData(2024)]
+	[InlineData(99991)]
+	public void LavaBoilPaintsABrushIntoThePoolAndSplashesTheLiquidAtTheSameCell(int seed) {
 		Color paint = new Color(0f, 0f, 1f, 1f);
 		CHLava lava = null;
 		Engine.Build(() => {
@@ -115,13 +122,17 @@
 			lava.boilBrushes = new DORVEZABrushSet { textures = { Solid(2, 2, paint) } };
 		});
 		Engine.Frame();
-		// Seeding 7, drawing x, y and power, then seeding 7 again lets the test predict the boil,
-		// provided StartBoil draws in that same order; the finally reseeds from the clock so later
-		// tests get no fixed sequence.
-		Random.InitState(7);
+		// Seeding, drawing x, y and power, then seeding again with the same value lets the test
+		// predict the boil, provided StartBoil draws in that same order; the finally reseeds from
+		// the clock so later tests get no fixed sequence.
+		Random.InitState(seed);
 		int boilX = Random.Range(0, 31), boilY = Random.Range(0, 31);
 		float power = Random.Range(0.1f, 0.4f);
-		Random.InitState(7);
+		// The integer draws exclude 31, so the boil lies in 0..30 on both axes; every index below
+		// relies on that.
+		Assert.InRange(boilX, 0, 30);
+		Assert.InRange(boilY, 0, 30);
+		Random.InitState(seed);
 		try {
 			lava.StartBoil();
 		} finally {
@@ -130,19 +141,33 @@
 
 		DORVEZAImageData image = Image(lava.GetComponent<CHPaintPool>());
 		// Liquid cell (boilX, boilY) on the 32 grid maps to pool pixels 2x - 1..2x and 2y - 1..2y;
-		// boilX 5, for example, paints x 9 and 10.
-		for (int x = 2 * boilX - 1; x <= 2 * boilX; x++) {
-			for (int y = 2 * boilY - 1; y <= 2 * boilY; y++) {
+		// boilX 5, for example, paints x 9 and 10. A boil in column or row 0 would reach pixel -1,
+		// which the brush clips without wrapping, so only pixel 0 is checked there; the upper ends
+		// reach at most 60 and always lie inside the 64 pixels.
+		int left = System.Math.Max(0, 2 * boilX - 1), bottom = System.Math.Max(0, 2 * boilY - 1);
+		for (int x = left; x <= 2 * boilX; x++) {
+			for (int y = bottom; y <= 2 * boilY; y++) {
 				Assert.Equal(paint, image.GetPixel(x, y));
 			}
 		}
 		Engine.Frame();
 		Vector3[] vertices = lava.GetComponent<MeshFilter>().sharedMesh.vertices;
-		// The boiled vertex rises by the drawn power, the next row by 0.8 of it, and three rows
-		// away stays flat.
+		// The boiled vertex rises by the drawn power and each neighbour on the grid by 0.8 of it.
+		// The next row and the next column always exist, since the boil is at most 30; the row
+		// below and the column to the left exist only from 1 on.
 		Assert.Equal(power, vertices[boilY * 32 + boilX].y, 4);
 		Assert.Equal(power * 0.8f, vertices[(boilY + 1) * 32 + boilX].y, 4);
-		Assert.Equal(0f, vertices[(boilY + 3) * 32 + boilX].y, 4);
+		Assert.Equal(power * 0.8f, vertices[boilY * 32 + boilX + 1].y, 4);
+		if (boilY > 0) {
+			Assert.Equal(power * 0.8f, vertices[(boilY - 1) * 32 + boilX].y, 4);
+		}
+		if (boilX > 0) {
+			Assert.Equal(power * 0.8f, vertices[boilY * 32 + boilX - 1].y, 4);
+		}
+		// Three rows away stays flat; near the top edge that row is taken below the boil, so a
+		// boil in row 29 or 30 checks row 26 or 27 instead of reading past the 32 rows.
+		int farRow = boilY + 3 < 32 ? boilY + 3 : boilY - 3;
+		Assert.Equal(0f, vertices[farRow * 32 + boilX].y, 4);
 	}
 
 	[Fact]
